When a recipe family or group is deleted in the universe while it is open in the editor, its tab is cleaned up but stays the current, selected one, so the editor goes on working against an item that no longer exists. The match is also too loose: a deleted item that carries no model counts as the open item whenever that one has no model either, and an unrelated tab gets cleaned. Deleting the open item should leave the editor empty, and other tabs should be untouched. Closing a project should deselect the tab too, as switching items does.

Apart from the closing of the container itself, there are three moments at which the container lets go of a tab: another recipe item is chosen, the project closes, or the open item is deleted in the universe. They ought to end in the same state, and today they do not. Switching sets IsSelected to false, calls CleanUp and sets CurrentViewModel to null. Closing the project calls CleanUp(true) and sets it to null, but never deselects the tab. Deleting only calls CleanUp and stops there.

The delete path is the one that hurts. After CleanUp, CurrentViewModel still points at the tab of the deleted family or group, and IsSelected on it is still true. Whatever in the container forwards to the current tab, probably copy, paste and undo among others, keeps reaching a tab whose item is gone. What CleanUp itself resets inside the tab I still have to check, but it cannot clear the container's own reference, so the state is wrong either way.

The second fault is in the comparison. The family case tests deletedFamily?.ID == openedFamily?.ID. With the null-conditional operator on both sides, two missing models give null == null, which is true. The comment there even says so. The group case has the same shape twice, for FamilyID and for ID, so a deleted group without a GroupModel matches any opened item that has no GroupModel, which probably includes an ordinary family tab.

Take a family with ID 7 that is open, and delete that same family. Under the present lines 7 == 7 holds, CleanUp runs, and CurrentViewModel remains the old tab with IsSelected true. Under the new lines the same comparison holds, the tab is deselected and cleaned, and CurrentViewModel becomes null, which is the empty state the editor already has when the factory returns nothing for an item type.

Now take a deleted group item whose GroupModel is null while the open item is a family that has no GroupModel. Today both FamilyID and ID compare null with null, so the family tab is cleaned although nobody touched it. With the new condition deletedGroup != null is false, the case falls through to its break, and the family tab keeps its content. The comparison matters more once a match also drops the tab, because a false match would then close the user's work outright. That is why I fix both together.

For the release I add one private method, ReleaseCurrentViewModel, and let all three paths use it. I could set CurrentViewModel to null inside each case of the switch, but that would add two more copies of a sequence that has already drifted apart between the handlers. The order inside the method is the one the item switch uses now: deselect, clean up, drop. The project close handler also has a second null check that can do nothing after the first block, and it disappears with the shared call.

The method takes a close flag because the handlers call CleanUp differently: the project close passes true, the others pass nothing. I keep both call forms instead of forwarding the flag. CleanUp() is probably the same as CleanUp(false), but nothing in these lines proves it, and the switch path should go on making exactly the call it makes today.

Two small effects follow from sharing it. A project close now sets IsSelected to false before CleanUp(true), which the task asks for. And when there is no current tab, the method returns at once, so choosing an item with an empty editor no longer assigns null over null first; the setter is still reached when a new tab is created, so the only thing lost is a change notification for a value that did not change.

I do not restrict the match to opened items of the same ItemType. A group item may well carry its family in Model, and in that case deleting the family matches its open group today. Adding a type check would silently stop that. Requiring both models to exist and leaving the ID comparisons as they are keeps every match between real models and removes only the ones made out of two nulls. The order of events is safe as well: if an item change arrives after the deletion, it finds no tab to release and simply builds the new one.

A test should publish SyncRecipeUniverseAndEditorEvent with the opened family and expect CurrentViewModel to be null, IsSelected to be false on the old tab and CleanUp to be called once. The same goes for a group whose FamilyID and ID both agree, while a group with the same FamilyID but another ID must leave the tab alone. A deleted item without a model must not touch a tab whose item has none. One more case should cover ClosedProjectEvent, checking that CleanUp still receives true and that the tab is deselected.

@@ -265,6 +265,29 @@
 		}
 
 		/// <summary>
+		/// Deselects, cleans up and drops the current tab, leaving the editor empty.
+		/// </summary>
+		/// <param name="close">true when the project behind the tab is closed</param>
+		private void ReleaseCurrentViewModel(bool close)
+		{
+			if (this.CurrentViewModel == null)
+			{
+				return;
+			}
+
+			this.CurrentViewModel.IsSelected = false;
+			if (close)
+			{
+				this.CurrentViewModel.CleanUp(true);
+			}
+			else
+			{
+				this.CurrentViewModel.CleanUp();
+			}
+			this.CurrentViewModel = null;
+		}
+
+		/// <summary>
 		/// Method for Initializing all internal events
 		/// </summary>
 		private void InitializeEvents()
@@ -273,12 +296,7 @@
 			// new one, so two tabs never stay selected together.
 			_mEventAggregator.GetEvent<RecipeChangedEvent>().Subscribe(x =>
 			{
-				if (this.CurrentViewModel != null)
-				{
-					this.CurrentViewModel.IsSelected = false;
-					this.CurrentViewModel.CleanUp();
-				}
-				this.CurrentViewModel = null;
+				ReleaseCurrentViewModel(false);
 
 				if (x is RecipeUniverseItem)
 				{
@@ -309,17 +327,7 @@
 			// To Reset Editor On Project Close
 			_mEventAggregator.GetEvent<ClosedProjectEvent>()?.Subscribe((x) =>
 			{
-				if (CurrentViewModel != null)
-				{
-
-					CurrentViewModel.CleanUp(true);
-					CurrentViewModel = null;
-				}
-
-				if (this.CurrentViewModel != null)
-				{
-					this.CurrentViewModel = null;
-				}
+				ReleaseCurrentViewModel(true);
 			});
 		}
 
@@ -336,24 +344,24 @@
 					case RecipeUniverseItems.FAMILY:
 						var deletedFamily = deletedUniverseItem.Model;
 						var openedFamily = (this.CurrentViewModel.SelectedUniverseItem as RecipeUniverseItem)?.Model;
-						// Two null models compare equal here, so a deleted family with no model
-						// also clears an opened item with no model.
-						if (deletedFamily?.ID == openedFamily?.ID)
+						// Both models must exist, otherwise two items without a model would
+						// be taken for the same family.
+						if (deletedFamily != null && openedFamily != null
+							&& deletedFamily.ID == openedFamily.ID)
 						{
-							CurrentViewModel.CleanUp();
+							ReleaseCurrentViewModel(false);
 						}
 						break;
 					case RecipeUniverseItems.GROUP:
 						var deletedGroup = deletedUniverseItem.GroupModel;
 						var openedGroup = (this.CurrentViewModel.SelectedUniverseItem as RecipeUniverseItem)?.GroupModel;
-						// A group is only matched when both its family and its own id agree with
-						// the opened group.
-						if (deletedGroup?.FamilyID == openedGroup?.FamilyID)
+						// A group is only matched when both models exist and both its family and
+						// its own id agree with the opened group.
+						if (deletedGroup != null && openedGroup != null
+							&& deletedGroup.FamilyID == openedGroup.FamilyID
+							&& deletedGroup.ID == openedGroup.ID)
 						{
-							if (deletedGroup?.ID == openedGroup?.ID)
-							{
-								CurrentViewModel.CleanUp();
-							}
+							ReleaseCurrentViewModel(false);
 						}
 						break;
 				}
